The single-record form gives no sign of which fields have been altered, and closing it throws away typed values without a word. There is also no way to take back a mistaken entry short of leaving and reopening the record. While a record is being edited, fields that differ from the stored record should stand out, and the user should be able to return to the stored values in one step. Closing with unsaved changes should show what changed and offer to save, discard or stay. Read-only viewing and the existing save checks must keep working as they do.

The form binds each text box straight to a column through 绑定源, so whatever the user types ends up in the DataRow. Nothing around that binding tells the user this has happened. A changed field looks exactly like an untouched one, and on a table with many columns it is easy to alter something by accident and not notice.

Leaving the form is the worse half of the problem. The constructor subscribes to the Click events of the two buttons and to Load, and to nothing that runs when the window closes. The exit button probably just closes the form, so edits sitting in the row vanish with it. The only moment the program looks at the typed values is inside btn保存_Click.

Take a field whose stored value is "110000" and that the user changes to "110001". At present the box keeps its colour after the user tabs away, and closing the window discards "110001" silently. With the new behaviour the box turns light yellow once the user leaves it. Closing then shows a line with the field's label followed by "110000 → 110001" and asks whether to save. If the user types "110000" back in, the box returns to the normal window colour and closing asks nothing.

To know what changed I compare the row with itself. A DataRow already keeps the Original version next to the value being edited, and 行[列] gives the proposed value while an edit is open. I prefer this to keeping my own copy of the loaded values. A copy would have to be refreshed after every save, and putting values back from it would leave the row marked as modified.

RowState alone is too coarse. It says that a row was touched, not which fields, and it stays Modified when a value is typed back to what it was. Comparing column by column answers both the highlighting and the closing question from one place, 修改过的列. I compare the ToString results, so a database null and an empty string count as equal. Both look the same in the text box, so flagging a difference there would only confuse the user.

Rows without an Original version need a decision. A row that has never been stored has nothing to compare with, so 修改过的列 returns an empty list for it and no prompt appears, which matches today's behaviour. The subclasses probably fill their tables from the database, so I expect this case to be rare. I still do not want an exception from asking for a version that is not there.

The highlighting runs on the Validated event of each text box. The binding writes to the row during validation, so by then the row holds the new value. Reacting to every keystroke would mean comparing raw text with a formatted value. For dates the displayed text and the stored value's own ToString can differ, and that would produce false marks.

Going back to the stored values needs more than RejectChanges. An edit may still be open on the current row, so I cancel it through the binding source first. After the reject, each binding re-reads its value, because a box can hold text that never reached the row. The button for this has CausesValidation set to false. Text such as "abc" in a numeric column fails validation, and a normal button would then never receive its click in precisely the situation where going back is most useful.

The closing question has three answers. Choosing to save must run the same checks as the save button, so the body of btn保存_Click moves into a method that reports whether the record was saved. The two early returns become false, for a key error and for a declined confirmation, and the end of the method returns true. If the result is false the close is cancelled and the user is back in the form. Discarding lets the close go ahead, and cancelling keeps it open.

The alternative would be to have the prompt call 保存记录 directly. That skips 检查主键, which today blocks a save outright, and it also skips the modification record written through SetModifyState. One shared path means neither can be bypassed by leaving the form. The message texts and the order of the checks stay as they are.

Clearing the marks after a save depends on the row having accepted its changes. FrmHJ5 and its siblings implement 保存记录 by calling Update on a table adapter, which by default accepts each row it writes. So the Original version probably equals the current value once the call returns, and repainting finds no differences. If an adapter were configured otherwise, the fields would stay yellow and the prompt would return, which errs on the safe side.

A few smaller points follow. In 显示 mode the list is always empty, so viewing a record never prompts, and read-only boxes keep their grey background. The way back to stored values is available only when saving is. When Windows is shutting down I do not open a dialog, since it would hold up the session. A close that is already cancelled, for instance because validation failed, is left alone.

The prompt lists at most ten fields and then gives the total, because a wide table could otherwise produce a message box taller than the screen. Each line uses the same label text as the form, and an empty value is spelled out as "（空）" so that a cleared field does not appear as an arrow pointing at nothing.

A test should pin the comparison first: changed, changed back, null against empty, and a row with no Original version. After that it should cover closing with each answer, including saving with a key error, which must leave the form open with the typed values intact. Going back after a declined save matters too, because EndEdit has already committed the values to the row and only RejectChanges recovers the stored ones. The last case is unparseable text in a numeric field, where returning to the stored value has to work without leaving the box first.

@@ -4,10 +4,12 @@
  * saving. Subclasses fill 数据表 in 读取记录, usually narrowing it with 保留记录, and supply 检查类. They also
  * write the record back in 保存记录. In 校验 mode, Load lists errors at once. On save, errors from 检查主键
  * block the write, while other errors only ask for confirmation, and a successful save is recorded
- * as a modification.
+ * as a modification. Fields that differ from the stored record are highlighted; 还原 puts the stored
+ * values back, and closing the form with such fields asks whether to save them first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -31,6 +33,19 @@
         Label lbl错误信息 = new Label();
         Button btn保存 = new Button();
         Button btn退出 = new Button();
+        Button btn还原 = new Button();
+        /// <summary>
+        /// 各字段的文本框，以列名为键
+        /// </summary>
+        Dictionary<string, TextBox> 字段文本框 = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// 各字段显示的标签文字，以列名为键
+        /// </summary>
+        Dictionary<string, string> 字段标签 = new Dictionary<string, string>();
+        /// <summary>
+        /// 关闭提示中最多列出的字段数
+        /// </summary>
+        const int 最多列出 = 10;
 
         /// <summary>
         /// 记录所在的表（子类给出强类型表）
@@ -64,13 +79,20 @@
             panel按钮.Height = 32;
             btn保存.Text = "保存";
             btn退出.Text = "退出";
+            btn还原.Text = "还原";
+            // Text that cannot be converted to the column's type fails validation; without this the
+            // button could not be clicked to take such text back.
+            btn还原.CausesValidation = false;
             panel按钮.Controls.Add(btn保存);
+            panel按钮.Controls.Add(btn还原);
             panel按钮.Controls.Add(btn退出);
             this.Controls.Add(tableLayoutPanel字段);
             this.Controls.Add(lbl错误信息);
             this.Controls.Add(panel按钮);
             btn保存.Click += new EventHandler(btn保存_Click);
             btn退出.Click += new EventHandler(btn退出_Click);
+            btn还原.Click += new EventHandler(btn还原_Click);
+            this.FormClosing += new FormClosingEventHandler(Frm单表记录_FormClosing);
             this.Load += new EventHandler(Frm单表记录_Load);
         }
 
@@ -142,6 +164,9 @@
                 文本框.Width = 300;
                 文本框.ReadOnly = 状态 == 录入状态.显示;
                 文本框.DataBindings.Add("Text", 绑定源, 列.ColumnName, true);
+                文本框.Validated += new EventHandler(文本框_Validated);
+                字段文本框[列.ColumnName] = 文本框;
+                字段标签[列.ColumnName] = 标签.Text;
                 tableLayoutPanel字段.Controls.Add(标签);
                 tableLayoutPanel字段.Controls.Add(文本框);
             }
@@ -150,6 +175,7 @@
             // Saving needs at least one row, because the save handler reads the binding source's
             // current row.
             btn保存.Enabled = 状态 != 录入状态.显示 && 数据表.Rows.Count > 0;
+            btn还原.Enabled = btn保存.Enabled;
             if (数据表.Rows.Count == 0)
             {
                 m_msg.Message = "对不起，不存在该记录!";
@@ -183,6 +209,14 @@
 
         private void btn保存_Click(object sender, EventArgs e)
         {
+            校验并保存();
+        }
+
+        /// <summary>
+        /// 校验当前记录并保存；主键有错误或用户放弃保存时返回false
+        /// </summary>
+        private bool 校验并保存()
+        {
             // Validate pushes the text box still being edited into the binding, and EndEdit
             // commits it to the row, so the validator below sees the typed values.
             this.Validate();
@@ -193,13 +227,13 @@
             if (strErrors != string.Empty)
             {
                 MessageBox.Show(strErrors + "\n不能进行保存！", "填写错误内容", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             strErrors = 检查其它().TrimEnd('，', ',');
             if (strErrors != string.Empty
                 && MessageBox.Show(strErrors + "\n是否进行保存？", "填写错误内容", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
             {
-                return;
+                return false;
             }
             保存记录();
             //设置修改变更的库记录
@@ -208,6 +242,121 @@
             // the table's name.
             set.SetModifyState(Convert.ToInt32(行["HJ1001"]), 行["HC101"].ToString(), 数据表.TableName, "修改变更");
             m_msg.Message = "记录保存成功！";
+            标记修改();
+            return true;
+        }
+
+        /// <summary>
+        /// 当前显示的记录，没有记录时为null
+        /// </summary>
+        private DataRow 当前记录()
+        {
+            DataRowView 行视图 = 绑定源.Current as DataRowView;
+            return 行视图 == null ? null : 行视图.Row;
+        }
+
+        /// <summary>
+        /// 与库中原值不同的列；空值与空字符串视为相同
+        /// </summary>
+        private List<DataColumn> 修改过的列(DataRow 行)
+        {
+            List<DataColumn> 修改列 = new List<DataColumn>();
+            // A row that was never stored has no original values to compare with.
+            if (状态 == 录入状态.显示 || 行 == null || !行.HasVersion(DataRowVersion.Original))
+            {
+                return 修改列;
+            }
+            foreach (DataColumn 列 in 数据表.Columns)
+            {
+                if (行[列].ToString() != 行[列, DataRowVersion.Original].ToString())
+                {
+                    修改列.Add(列);
+                }
+            }
+            return 修改列;
+        }
+
+        /// <summary>
+        /// 用底色标出修改过而未保存的字段
+        /// </summary>
+        private void 标记修改()
+        {
+            List<DataColumn> 修改列 = 修改过的列(当前记录());
+            foreach (KeyValuePair<string, TextBox> 项 in 字段文本框)
+            {
+                if (!项.Value.ReadOnly)
+                {
+                    项.Value.BackColor = 修改列.Contains(数据表.Columns[项.Key]) ? Color.LightYellow : SystemColors.Window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐行列出修改过的字段及其原值、新值
+        /// </summary>
+        private string 修改说明(DataRow 行, List<DataColumn> 修改列)
+        {
+            string 说明 = string.Empty;
+            for (int i = 0; i < 修改列.Count && i < 最多列出; i++)
+            {
+                DataColumn 列 = 修改列[i];
+                说明 += 字段标签[列.ColumnName] + "：" + 显示值(行[列, DataRowVersion.Original]) + " → " + 显示值(行[列]) + "\n";
+            }
+            if (修改列.Count > 最多列出)
+            {
+                说明 += "……共" + 修改列.Count + "项\n";
+            }
+            return 说明;
+        }
+
+        private static string 显示值(object 值)
+        {
+            string 文字 = 值.ToString();
+            return 文字.Length > 0 ? 文字 : "（空）";
+        }
+
+        private void 文本框_Validated(object sender, EventArgs e)
+        {
+            // The binding writes to the row while validating, so the row already has the new value.
+            标记修改();
+        }
+
+        private void btn还原_Click(object sender, EventArgs e)
+        {
+            DataRow 行 = 当前记录();
+            绑定源.CancelEdit();
+            if (行.HasVersion(DataRowVersion.Original))
+            {
+                行.RejectChanges();
+            }
+            // Text that never reached the row is replaced as well.
+            foreach (TextBox 文本框 in 字段文本框.Values)
+            {
+                文本框.DataBindings["Text"].ReadValue();
+            }
+            标记修改();
+            m_msg.Message = "已还原为库中的内容！";
+        }
+
+        private void Frm单表记录_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            this.Validate();
+            DataRow 行 = 当前记录();
+            List<DataColumn> 修改列 = 修改过的列(行);
+            if (修改列.Count == 0)
+            {
+                return;
+            }
+            DialogResult 选择 = MessageBox.Show(修改说明(行, 修改列) + "以上修改尚未保存，是否保存？", m_标题, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save stopped by the checks keeps the form open, so the values can be corrected.
+            if (选择 == DialogResult.Cancel || (选择 == DialogResult.Yes && !校验并保存()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btn退出_Click(object sender, EventArgs e)
